A scan response can come back with some crop models lacking a value, and nothing on the response says so directly. Callers have to walk the results and check each entry for null, and the printed text shows only a bare model name and colon, which is easy to miss.

Let a caller ask a scan response whether every returned model has a value, and which ones do not. The printed text should also name those models on a line of their own. Scans with all values present must print as they do today, and the JSON form must not change.

Results is a Dictionary<string, double?>, so the response can already carry a model that has a name and no number. That is the only trace of a partly answered scan. The summary on the property speaks of the value for each model and does not mention that the value may be null, so a reader learns it only from the question mark in the type.

The need is on the consumer side. ScioModule loops over response.Results and reads response.Errors, and neither of those tells it outright that the answer is partial. A scan can have no error text and still lack a number for one of its models. Every consumer that cares has to repeat the same null check, and each may settle the empty case differently. The response holds all the data needed, so it is the natural place to answer the question once.

I want two read-only members. ModelsWithoutValue lists the names whose value is null, and IsComplete is true when there is at least one result and none of them is null. The list is needed because a bare yes or no does not tell an operator which measurement to repeat. The flag is needed because an empty list alone is ambiguous: a response with no results also has no models lacking a value, yet it is hardly a complete scan.

I considered folding Errors into IsComplete and decided against it. What the server puts in that field on success, null or an empty string, is something I would still have to check, and a message beside a full set of numbers may be only a warning. Keeping the flag strictly about Results makes it predictable, and its summary says so. I also leave the type of Results alone, since splitting it into measured and missing parts would break the loop in ScioModule and probably the object that the emulated client builds.

Both members are computed on each read from Results, so they cannot drift if someone assigns a new dictionary or changes an entry. They need JsonIgnore, because Json.NET writes public readable properties by default, and a serialized ScanResponse would otherwise gain two fields. With the attribute, the JSON keeps its present fields in both directions. The filtering uses Where and Select, which calls for the System.Linq import.

ToString has to change as well, since that is where a person reads the scan. Take Results with protein at 12.3 and fat at null, in a culture that uses a decimal point. Today the text has "Results:protein:12.3", a platform newline, "fat:", another platform newline, and then "Errors:". With the new code the same text has "ModelsWithoutValue:fat" and a "\n" between the "fat:" entry and "Errors:". ModelsWithoutValue gives a list holding just "fat", and IsComplete is false.

If fat is 4.1 instead, the extra piece is an empty string, so the text is the same as today, the list is empty and IsComplete is true. With a null or empty Results, no extra line appears either, "Results:" still runs straight into "Errors:", and IsComplete is false. The existing comment about that join has to be extended, because a new line can now stand between the two parts. A zero counts as a value, since the check is on HasValue and not on the number. Several names are joined with commas in the order in which Results enumerates them, which spares me a sorting rule nobody needs.

Tests should pin down four shapes of Results: null, empty, all values present and a mix. For each they should check the list, the flag and the printed text, with the all-present text compared in full against today's output. One case should hold a zero, to guard against treating it as missing. Another should serialize a response and confirm that neither new member shows up in the JSON. A last one should set Errors beside a full set of values and expect IsComplete to stay true, so that the choice to keep the two apart is deliberate and visible.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -29,6 +30,8 @@
 
         /// <summary>
         ///     The value for each model of the crop was checked.
+        ///     A null value means that the server gave no value for that model,
+        ///     see <see cref="ModelsWithoutValue" />.
         /// </summary>
         [JsonProperty("results")]
         public Dictionary<string, double?> Results { get; set; }
@@ -46,6 +49,31 @@
         public double? Temperature { get; set; }
 
         /// <summary>
+        ///     The names of the models that are listed in <see cref="Results" /> without a value,
+        ///     in the order in which Results lists them. Empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ModelsWithoutValue
+        {
+            get
+            {
+                if (Results == null)
+                {
+                    return new List<string>();
+                }
+
+                return Results.Where(pair => !pair.Value.HasValue).Select(pair => pair.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        ///     True when there is at least one model result and every model result has a value.
+        ///     <see cref="Errors" /> is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => Results != null && Results.Count > 0 && ModelsWithoutValue.Count == 0;
+
+        /// <summary>
         /// Treats a null Results as having no model results.
         /// </summary>
         public override string ToString()
@@ -60,11 +88,20 @@
                 resultsString.Append(pair.Key + ":" + pair.Value + System.Environment.NewLine);
             }
 
+            // Models without a value are named together on one extra line, e.g.
+            // "ModelsWithoutValue:fat,starch". The line is left out when there are none.
+            IReadOnlyList<string> modelsWithoutValue = ModelsWithoutValue;
+            string withoutValueString = modelsWithoutValue.Count > 0
+                ? "ModelsWithoutValue:" + string.Join(",", modelsWithoutValue) + "\n"
+                : string.Empty;
+
             // Results already ends each entry with a newline, so no separator is added before
-            // "Errors". If Results is empty, "Results:" runs straight into "Errors:".
+            // "ModelsWithoutValue" or "Errors". If Results is empty, "Results:" runs straight
+            // into "Errors:".
             return $"ScanID:{ScanId}\nPlotId:{PlotId}\n" +
                    $"CropName:{CropName}\n" +
                    $"Results:{resultsString}" +
+                   withoutValueString +
                    $"Errors:{Errors}\n";
         }
     }
